The after-hours chart group cannot reliably end its data feed. If the feed is stopped while the trend request is still pending, the reply brings it back to life. Two overlapping starts for the same security leave two push subscriptions. A start that cannot proceed, because the group is hidden or the security is null or bad, leaves the earlier feed running. Pushes and timer ticks already under way are applied even after their feed has ended. We want at most one live feed, and nothing from an ended feed may subscribe, cache pushed data or redraw.

The feed has no identity of its own in the present code. What stands in for it is the security: RequestTrendDataAsync remembers requestedSecurity, StartDataFeed remembers tempSecurity, and after the await each compares its copy with the Security property. That answers whether the group still shows the same instrument. It does not answer whether this particular start is still wanted, and those two questions come apart in several ordinary sequences.

The clearest one is a stop during the request. Say Security is X and StartDataFeed is awaiting the reply when StopDataFeed runs. StopDataFeed unregisters the timer and walks _AfterTradingPushJobs, which is empty at that point, so it has nothing to detach. When the reply arrives, requestedSecurity is X and Security is X, so the test passes, a job is created and Job_Pushed is attached. The list now holds one job for a feed that has been stopped. The check in StartDataFeed passes for the same reason, so that method carries on as well, probably as far as registering the timer again.

The second sequence is two starts for X that overlap. Each call stops and clears the list before its await, when it is still empty, and each adds a job afterwards. The list ends up with two jobs, both attached to Job_Pushed, and if both deliver the same reply, it is cached twice and the charts are redrawn twice. Going from X to Y and back to X while the first request is pending ends the same way, because the first request compares X with X.

Then there is the start that goes nowhere. The visibility and IsNullOrBad check is the first thing StartDataFeed does, and it returns before anything has touched the old jobs. If the group moves from X to a bad security, the job for X stays subscribed and its timer stays registered, so the old instrument keeps feeding a group that no longer shows it.

Finally, pushes in flight. RequestTrendDataAsync stops the old jobs but does not detach Job_Pushed from them, while StopDataFeed does. Even with the handler detached, a callback that has already begun runs to its end. Job_Pushed calls CachedData at once on the calling thread and queues the chart work, with no check in either place, so a late reply for X can land in the pack after it has been cleared for Y. TimerElapedCallBack has the same gap: a tick queued just before a stop still flushes and recalculates just after it.

I could patch these one at a time: a stopped flag for the first, a detach loop in RequestTrendDataAsync for part of the last, another security comparison in Job_Pushed. A boolean flag fails as soon as a stop is followed by a new start, because the old request then sees the flag cleared again. Comparing securities fails whenever the security is the same, which is exactly the overlapping case. What I need is a value that is distinct for every start, and reference identity gives me that without any counter to maintain.

So each start gets a small private object, FeedRun, which carries its security and owns the push jobs created for it. The group holds one reference, _CurrentRun, which is null while nothing runs. Every continuation that can arrive late compares its own run with that reference and drops out if they differ. A plain integer would serve the awaited code just as well, but not the push handler: its arguments are the job and the response, and neither obviously says which start it belongs to. With Job_Pushed as a method of FeedRun, the delegate itself carries the run, and a callback in flight during a restart cannot be mistaken for one from the new feed.

Ending a run goes through one private method, EndCurrentRun. It resets _CurrentRun first, then unregisters the timer, then lets the old run detach its handler, stop its jobs and empty its list. Resetting the reference first means the run already counts as ended if anything fires while the jobs are being stopped. StopDataFeed becomes a call to this method, and StartDataFeed calls it before the visibility check, so a start that cannot go ahead still ends what came before. I use a private method rather than having StartDataFeed call StopDataFeed, since the latter is overridable and a subclass may attach more meaning to a real stop.

UnRegistry now also runs on a first start, when no timer exists. StopDataFeed already calls it unconditionally, so it probably tolerates an object that was never registered, but I should confirm that in GlobalTimers. The other point to confirm is whoever starts the feed when the group becomes visible. A start attempted while hidden used to leave an earlier feed alone and now ends it, so a later start has to follow once the group is shown. That is probably how it already works, because a hidden group cannot load anything today either.

For pushes I keep the conversion through FromDataResponseV2 on the calling thread and move CachedData into the dispatcher action, after the run check. Checking on the push thread would only narrow the race, since a restart could slip in between the check and the write. On the dispatcher the check, the write and the redraw happen in one piece, with no start or stop between them, given that both are called on the UI thread. The price is that an exception from CachedData would now surface on the dispatcher rather than on the push thread. I accept that, because the chart work that reads the data already runs there.

The timer callback captures _CurrentRun when it fires and compares it again inside the dispatched action. The null test is needed in addition to the comparison: with no feed running, the captured value and the field would both be null and would look equal. After a stop and a new start the captured run differs from the new one, so the old tick neither flushes nor redraws while the new request is still pending.

Replaying the examples under the new lines: for X with a stop during the request, _CurrentRun is null when the reply arrives, both checks after the await return, and no job is created. For two overlapping starts on X, the second one ends the first run, so only the second run matches and exactly one job exists. For X followed by a bad security, EndCurrentRun detaches and stops the job for X before StartDataFeed returns at the check.

One thing this does not settle is what the pack does with a late reply to its own request. RequestTrendDataAsync on AfterTradingPack probably stores the reply itself, and if it does not check the security there, a slow answer for X could still overwrite data for Y inside the pack. That belongs in the pack and has to be looked at separately. The group will no longer subscribe or draw on account of such a reply. The module that creates the group assigns AllIndicatorKeys and calls InitializeLayout, and neither of those is affected, nor is any public signature.

A test needs a request it can hold open and a push job it can fire by hand. I would pin down four things: a stop before the reply leaves no subscription; two starts before the first reply leave exactly one; a push raised before a stop but dispatched after it never reaches CachedData; and a start with a bad security detaches the previous job. The ordinary path deserves a case as well: one start, one reply and one push should still give one cached reply and a redraw in the same order as before.

@@ -3,7 +3,9 @@
  * Setting AllIndicatorKeys builds an AfterTradingPack for the master chart and a volume pack that
  * reads from the same data handler. Setting Security then starts the feed. It requests data,
  * subscribes to a push job, and recalculates and replots every chart. Pushes and a 60-second timer
- * repeat that refresh on the UI dispatcher. ChartBussinessDic links each chart in ChartGrid to its
+ * repeat that refresh on the UI dispatcher, as long as the feed run they belong to is the current
+ * one. Each start or stop ends the run before it.
+ * ChartBussinessDic links each chart in ChartGrid to its
  * pack. The Security setter reads OthersTrendPack, so the indicator keys must be set first. Most
  * mouse, zoom and crossline overrides do nothing here.
  */
@@ -33,10 +35,55 @@
         #region fields
 
         /// <summary>
-        /// Holds the push jobs created by RequestTrendDataAsync, each with Job_Pushed attached.
-        /// StopDataFeed detaches the handlers before emptying the list.
-        /// </summary>
-        private readonly List<DataPushJob> _AfterTradingPushJobs = new List<DataPushJob>();
+        /// The feed run that may touch the charts, or null while no feed runs. Pushes, timer ticks
+        /// and awaited replies compare their own run with it and drop out when it differs.
+        /// </summary>
+        private FeedRun _CurrentRun;
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// One run of the data feed for one security, together with the push jobs created for it.
+        /// Every push is handed to the group along with the run it belongs to.
+        /// </summary>
+        private sealed class FeedRun
+        {
+            private readonly AfterChartGroup _Group;
+            private readonly List<DataPushJob> _PushJobs = new List<DataPushJob>();
+
+            public FeedRun(AfterChartGroup group, Security security)
+            {
+                _Group = group;
+                Security = security;
+            }
+
+            public Security Security { get; private set; }
+
+            public void AddPushJob(DataPushJob job)
+            {
+                _PushJobs.Add(job);
+                job.Pushed += Job_Pushed;
+            }
+
+            public void End()
+            {
+                // Detaches Job_Pushed from each job before the list is cleared, so jobs left
+                // running cannot call back into the group.
+                foreach (DataPushJob pushJob in _PushJobs)
+                {
+                    pushJob.Pushed -= Job_Pushed;
+                }
+                _PushJobs.Stop();
+                _PushJobs.Clear();
+            }
+
+            private void Job_Pushed(DataPushJob pushJob, DataResponse data_response)
+            {
+                _Group.ApplyPush(this, data_response);
+            }
+        }
 
         #endregion
 
@@ -274,24 +321,16 @@
         }
    
 
-        async private Task RequestTrendDataAsync()
-        {
-            // Calls Stop on the job list and then empties it before a new request. The list is
-            // readonly, so the null checks never skip these calls.
-            _AfterTradingPushJobs?.Stop();
-            _AfterTradingPushJobs?.Clear();
-
-            Security requestedSecurity = this.Security;
-            await (OthersTrendPack as AfterTradingPack).RequestTrendDataAsync(requestedSecurity);
-            // If Security changed while the request was awaited, no job is created. A late reply
-            // for the old security therefore never gets a push subscription.
-            if (requestedSecurity != this.Security)
+        async private Task RequestTrendDataAsync(FeedRun run)
+        {
+            await (OthersTrendPack as AfterTradingPack).RequestTrendDataAsync(run.Security);
+            // If the run ended while the request was awaited, no job is created. A late reply
+            // therefore never gets a push subscription, even when the security is still the same.
+            if (run != _CurrentRun)
             {
                 return;
             }
-            DataPushJob job = (OthersTrendPack as AfterTradingPack).GetAfterTradingPushJob(this.Security);
-            _AfterTradingPushJobs.Add(job);
-            job.Pushed += Job_Pushed;
+            run.AddPushJob((OthersTrendPack as AfterTradingPack).GetAfterTradingPushJob(run.Security));
         }
 
 
@@ -305,16 +344,21 @@
 
 
         /// <summary>
-        /// Caches the pushed reply on the calling thread. The chart work is queued to the UI
-        /// dispatcher in the order calculate, initialise parameters, replot, then update titles.
-        /// </summary>
-        private void Job_Pushed(DataPushJob pushJob, DataResponse data_response)
+        /// Converts the pushed reply on the calling thread. The rest is queued to the UI dispatcher,
+        /// where a push of an ended run is dropped. Otherwise the reply is cached, followed by
+        /// calculate, initialise parameters, replot, then update titles.
+        /// </summary>
+        private void ApplyPush(FeedRun run, DataResponse data_response)
         {
             var replydata = TrendDetailsDataCache.FromDataResponseV2(data_response as DataResponseV2);
-            (OthersTrendPack as AfterTradingPack).CachedData(replydata);
 
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (run != _CurrentRun)
+                {
+                    return;
+                }
+                (OthersTrendPack as AfterTradingPack).CachedData(replydata);
                 CalcAllChart();
                 InitAllParameter();
                 ReplotAllChart();
@@ -325,17 +369,22 @@
 
         public override async void StartDataFeed()
         {
+            // The earlier run ends first, even when no new one can start below, because its
+            // security may no longer be the one this group shows.
+            EndCurrentRun();
+
             // Nothing is fetched while the group is hidden or the security is null or bad.
             if (!IsVisible || this.Security.IsNullOrBad())
             {
                 return;
             }
-            Security tempSecurity = Security;
+            FeedRun run = new FeedRun(this, Security);
+            _CurrentRun = run;
             OthersTrendPack.ClearData();
-            await RequestTrendDataAsync();
-            // This check repeats the security test after the await, so an outdated result is never
-            // drawn.
-            if (tempSecurity != Security)
+            await RequestTrendDataAsync(run);
+            // This check repeats the run test after the await, so an ended run neither draws its
+            // result nor registers a timer.
+            if (run != _CurrentRun)
             {
                 return;
             }
@@ -355,15 +404,19 @@
 
         public override void StopDataFeed()
         {
-            // Detaches Job_Pushed from each job before the list is cleared, so jobs left running
-            // cannot call back into this group.
+            EndCurrentRun();
+        }
+
+        /// <summary>
+        /// Ends the current run, if there is one, together with its timer. _CurrentRun is reset
+        /// first, so pushes, ticks and replies still under way find that their run is over.
+        /// </summary>
+        private void EndCurrentRun()
+        {
+            FeedRun endedRun = _CurrentRun;
+            _CurrentRun = null;
             GlobalTimers.Instance.UnRegistry(this);
-            foreach (DataPushJob pushJob in _AfterTradingPushJobs)
-            {
-                pushJob.Pushed -= Job_Pushed;
-            }
-            _AfterTradingPushJobs.Stop();
-            _AfterTradingPushJobs.Clear();
+            endedRun?.End();
         }
 
 
@@ -372,13 +425,19 @@
 
         /// <summary>
         /// Runs on the dispatcher because chart updates touch WPF elements. AutoFlushTrendLineStart
-        /// is called before the same recalculation sequence that StartDataFeed uses.
+        /// is called before the same recalculation sequence that StartDataFeed uses. A tick whose
+        /// run has ended by the time the dispatcher reaches it does nothing.
         /// </summary>
         public void TimerElapedCallBack()
         {
+            FeedRun run = _CurrentRun;
             Dispatcher.BeginInvoke(
                        new Action(() =>
                        {
+                           if (run == null || run != _CurrentRun)
+                           {
+                               return;
+                           }
                            (OthersTrendPack as AfterTradingPack).AutoFlushTrendLineStart();
                            CalcAllChart();
                            InitAllParameter();
